When aggregation keeps failing, the background service restarts with no pause of its own. If the scope or the aggregator cannot be created, it retries in a tight loop, burning CPU and collecting an exception each time round. If the aggregation itself fails, it hits the struggling dependency at the normal rate indefinitely. A cancellation that has nothing to do with shutdown is dropped silently.

Repeated failures should be retried at growing, bounded intervals, returning to the normal rhythm after a successful aggregation. Cancellations outside shutdown should be logged and count as failures. Stopping the host must still be prompt.

The outer loop in `ExecuteAsync` is the recovery path. When something throws, the catch block collects the exception into the shared batch, the scope is disposed, and the next outer pass builds a new scope and aggregator. Nothing in that path waits. The only wait is the `Task.Delay` on `AggregationDelayInMilliseconds` inside the inner loop, so recovery is paced only if execution gets that far.

It does not always get that far. `CreateAsyncScope` and `GetRequiredService` both run before the inner loop. If resolving `IUserActivityTrackRecordAggregator` throws, for example because one of its dependencies fails in its constructor, control goes to the catch block and straight back to the same resolution. That is a busy loop that collects one exception per turn. A configured delay below -1 has the same effect, because `Task.Delay` rejects it immediately. The class is registered through `AddHostedService`, so this loop shares a process with the rest of the application, and the CPU it burns is taken from everything else there.

The second case is milder. When `AggregateAsync` throws, the regular delay does apply on the next pass, but the rate never drops. With a configured delay of 5000 milliseconds and a dependency that is down, there is one attempt roughly every five seconds, plus the time each attempt takes, for as long as the outage lasts.

I want one mechanism for both cases, so the wait belongs in the outer loop and has to grow with consecutive failures. I keep a local `retryDelay` that starts at zero. The general catch block advances it through `GetNextRetryDelay`, and a completed `AggregateAsync` sets it back to zero. Simply moving the existing delay ahead of the scope creation would stop the spin only for valid positive settings, and it would do nothing about the constant rate during an outage. Deriving the retry delay from `AggregationDelayInMilliseconds` has a similar flaw, since a zero or invalid setting would leave nothing sensible to double. Fixed bounds of one second and one minute avoid that and need no new setting.

The wait sits at the start of the try block, before the scope is opened. The previous scope has already been disposed by then, so no scoped services are held during the pause. The `CollectLogs` call at the top of the outer loop still comes right after a failure rather than after the wait. Because the wait is inside the try block and takes `stoppingToken`, a shutdown during it ends in the same cancellation handler as a shutdown during the regular delay, and the loop condition then ends the service.

That handler needs attention too. It currently swallows every `OperationCanceledException`, including one caused by an internal timeout in the aggregator while the host is running normally. Such a failure would leave no trace and would not advance the retry delay. I restrict the handler to the case where `stoppingToken` has been cancelled, so any other cancellation falls through to the general catch block, where it is logged and counted. This means new log entries may appear for timeouts that used to be silent, and that is intended.

With resolution always failing, the present code makes its second attempt immediately. With the new code the waits before successive attempts are 1, 2, 4, 8, 16 and 32 seconds, then 60 seconds from there on, because doubling 32 gives 64 and the cap applies. With `AggregateAsync` always failing and a delay of 5000 milliseconds, the retry delay is added to the regular one, so the waits are 6, 7, 9, 13, 21 and 37 seconds and then 65. A single isolated failure therefore costs only one extra second, and a healthy service keeps exactly its present timing because a zero `retryDelay` skips the wait.

The reset has to come after `AggregateAsync` completes, not after the aggregator is resolved. Otherwise an aggregator that resolves but always fails would never get past the first step. Doubling the previous value and capping it also avoids any exponent that could overflow during a long outage.

Tests should pin down that a provider which always throws is asked only a few times within a short window, that the delay returns to one second after a success followed by a failure, that a cancellation with the token still active reaches the log, and that stopping during a retry wait completes promptly. The header comment and the comment on the regular delay also need to describe the extra wait.

@@ -2,8 +2,10 @@
  * Runs the user activity aggregator repeatedly in the background while aggregation is enabled. A
  * DI scope is opened and one aggregator is resolved from it. The inner loop then waits the
  * configured delay and aggregates, so even the first pass comes only after a delay. An exception
- * other than cancellation is logged with the shared batch, the scope is disposed, and the next
- * outer pass makes a new scope and aggregator.
+ * other than cancellation by shutdown is logged with the shared batch, the scope is disposed, and
+ * the next outer pass makes a new scope and aggregator. Before it does so it waits a retry delay,
+ * which doubles with each consecutive failure up to a limit and is cleared by the first
+ * aggregation that succeeds.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +20,12 @@
 
 public class UserActivityTrackRecordAggregationBackgroundService : BackgroundService
 {
+    // The wait after the first failure in a row. Each further failure doubles it.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+    // The longest wait between a failure and the next scope.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILoggerBatch _log;
     private readonly IStatConfiguration _configuration;
@@ -41,12 +49,22 @@
 
         var batch = new LogBatch();
 
+        // Zero as long as the last aggregation succeeded or none has failed yet.
+        var retryDelay = TimeSpan.Zero;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             _log.CollectLogs("An unhandled exception has occurred while aggregating[batch_count].", batch);
 
             try
             {
+                // Waits before the scope is opened, so that a failure to create the scope or
+                // the aggregator is slowed down too and no scoped service is held meanwhile.
+                if (retryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(retryDelay, stoppingToken);
+                }
+
                 await using var scope = _serviceProvider.CreateAsyncScope();
                 var aggregator = scope.ServiceProvider.GetRequiredService<IUserActivityTrackRecordAggregator>();
 
@@ -56,20 +74,36 @@
 
                     // The delay is an int count of milliseconds. With the default of 5000,
                     // aggregation runs about every five seconds plus the time each run takes.
+                    // After a failure this delay comes on top of the retry delay.
                     await Task.Delay(
                         _configuration.AggregationDelayInMilliseconds,
                         stoppingToken);
 
                     await aggregator.AggregateAsync(stoppingToken);
+
+                    // Only a completed aggregation proves that the service has recovered.
+                    retryDelay = TimeSpan.Zero;
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
+                // The host is stopping. Any other cancellation is handled as a failure below.
             }
             catch (Exception e)
             {
                 _log.CollectLogs("An unhandled exception has occurred while aggregating[batch_count].", batch, e);
+
+                retryDelay = GetNextRetryDelay(retryDelay);
             }
         }
     }
+
+    private static TimeSpan GetNextRetryDelay(TimeSpan current)
+    {
+        if (current == TimeSpan.Zero) return InitialRetryDelay;
+
+        var doubled = current + current;
+
+        return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+    }
 }
